Light events reach their target intensity the instant they start, so the main light jumps even though it can ease back afterwards. Let callers give an event an optional ramp-in time, both when passing plain numbers and when building the event themselves. The hold should begin once the ramp is over. Events created without a ramp time must behave exactly as they do today.

Get measures the unscaled time since the event was constructed and, while that is below timeToMaintainLength, returns the full target. Nothing comes before the hold, so the first update after an event is created already sees the final value. For a strong dimming or a bright flash that is a visible step. Some effects want exactly that, but a caller who wants a soft start has no way to ask for one.

I want a rise phase inside LightEvent, because that class already owns the start time and the lengths of the other phases. The alternative is to smooth the averaged result in UpdateLight, but that would soften every event, including the ones meant to snap, and would blur the timings callers chose. An optional last argument on the constructor and on the numeric AddLightEvent keeps three-argument calls compiling. The default of zero skips the rise and subtracts nothing from the elapsed time, so those events keep their values. WorldView constructs the object and calls StartDark and UpdateLight, none of which changes its signature.

The catch is in UpdateLight, which treats a value of exactly 1 as the sign that an event is over. A rise starts from 1, and an event polled in the frame that created it has an elapsed time of zero, so it would be dropped before it did anything. The value alone can no longer decide; the event has to say whether it is still rising. I keep an event whose target is 1 out of that exception, because such an event never alters the light and is discarded at once today. A negative rise length is clamped to zero, otherwise subtracting it would eat into the hold.

Take a target of 0.2 with a hold of 1 second. Today Get gives 0.2 at 0 seconds and 0.2 at 0.25 seconds. With a rise of 0.5 seconds it gives 1 at 0 seconds and stays in the list, then 1 - 0.8 * 0.5 = 0.6 at 0.25 seconds, then 0.2 from 0.5 seconds until the hold ends at 1.5 seconds. The whole event therefore lasts longer by the rise length, which seems the least surprising reading of a hold time. One limit remains: a rising event counts in the average from its first frame, so if another event is at 0.5, a newcomer at 1 pulls the mean to 0.75. That follows from averaging, and I leave it alone.

A test should pin down that an event with a rise survives an update in its creation frame, that it passes through the halfway value and reaches the target when the rise ends, and that the hold is not shortened. It should also check that a three-argument event returns its target immediately, that a target of 1 is still dropped on the first pass even with a rise, and that a negative rise acts like none.

@@ -23,9 +23,9 @@
         cam = XSingleton<WorldView>.Singleton.MyCamera;
     }
 
-    public void AddLightEvent(float intensity, float timeMainTain, float timeFade)
+    public void AddLightEvent(float intensity, float timeMainTain, float timeFade, float timeRise = 0.0f)
     {
-        listLightEvt.Add(new LightEvent(intensity, timeMainTain, timeFade));
+        listLightEvt.Add(new LightEvent(intensity, timeMainTain, timeFade, timeRise));
     }
     public void AddLightEvent(LightEvent ltEvt)
     {
@@ -93,9 +93,10 @@
         foreach (LightEvent evt in listLightEvt)
         {
             float intensity = evt.Get();
-            // Events that have reached 1, including any created with intensity 1, are dropped; the
-            // rest are averaged, so 0.5 and 1.5 give 1.0.
-            if(intensity == 1)
+            // Events that have come back to 1, including any created with intensity 1, are dropped;
+            // the rest are averaged, so 0.5 and 1.5 give 1.0. A rising event starts at 1 and must
+            // stay in the list.
+            if(intensity == 1 && !evt.IsRising())
             {
                 listDel.Add(evt);
             }
@@ -130,19 +131,38 @@
         float timeToFadeLength;
         float timeToMaintainLength;
         float timeToStart;
+        float timeToRiseLength;
         float intensity = 1.0f;
-        public LightEvent(float intensityTo, float timeMaintainTo,float timeFadeTo)
+        public LightEvent(float intensityTo, float timeMaintainTo,float timeFadeTo, float timeRiseTo = 0.0f)
         {
             // Unscaled time keeps the effect running when Time.timeScale changes, unlike the
             // timeSinceLevelLoad deadline used by StartDark.
             timeToStart = Time.unscaledTime;
             timeToMaintainLength = timeMaintainTo;
             timeToFadeLength = timeFadeTo;
+            // A negative rise would shorten the hold, so it counts as no rise.
+            timeToRiseLength = Mathf.Max(0.0f, timeRiseTo);
             intensity = intensityTo;
+        }
+        /// <summary>
+        /// True while the event is still on its way from 1 to its target. Never true for a target
+        /// of 1, which has nothing to rise to.
+        /// </summary>
+        public bool IsRising()
+        {
+            return intensity != 1.0f && Time.unscaledTime - timeToStart < timeToRiseLength;
         }
         public float Get()
         {
             float delta = Time.unscaledTime - timeToStart;
+            if (delta < timeToRiseLength)
+            {
+                // Linear rise from 1: intensity 0.2 with rise 0.5, 0.25 seconds in, gives
+                // 1 - 0.8 * 0.5 = 0.6.
+                return 1.0f + (intensity - 1.0f) * (delta / timeToRiseLength);
+            }
+            // The hold starts when the rise ends.
+            delta -= timeToRiseLength;
             if (delta < timeToMaintainLength)
             {
                 return intensity;
